A new archiver file configuration always starts out under C:\dat, and its backup directory defaults to the very same folder as its base directory. On a machine that keeps its data on another drive, or its backups apart from the data, both paths must be rebuilt by hand, including the level folder. Let whoever creates a configuration choose the base and backup roots. Configurations created from a level index alone must keep today's paths.

The constructor takes only a level index and writes the root C:\dat into four assignments. Index 0 gets that root for both directories, and any other index gets the root followed by \level and the number. The need comes from two things being fused there: the rule that turns an index into a level folder, and the choice of root. A caller who wants another drive has to assign both directories afterwards and repeat the level rule, which can then drift from the one here. Base and backup also always start out identical, which is a poor starting point for a backup.

I add a second constructor that takes the index, a base root and a backup root, and I let the existing one chain to it with the default root for both. Adding optional parameters to the present constructor would read shorter, but it would change the signature that already compiled callers bind to. The image trigger channel code creates its configuration from an index alone, so that form has to stay exactly as it is. A settable static root would affect every instance at once and still could not separate base from backup without a second static.

The level rule stays in one place. For index 0 the roots are used as given; otherwise the level folder is joined on with Path.Combine. I prefer that to string concatenation because a caller may well pass a drive root. With D:\ and index 2, adding "\level2" as text would give D:\\level2, while Path.Combine gives D:\level2. This needs System.IO among the imports.

With index 2 alone, the present lines give C:\dat\level2 for both directories, and the new lines give the same, because Path.Combine puts a single separator between C:\dat and level2. Index 0 alone still gives C:\dat twice. With index 2, base root D:\data and backup root E:\backup, the new constructor gives D:\data\level2 and E:\backup\level2, which today takes two assignments after construction. A bare D: without a backslash is a trap: Path.Combine returns D:level2, a path relative to the current directory of that drive, so the comment asks for full paths. A null root with a non-zero index throws from Path.Combine, whereas with index 0 it is simply stored. I leave that alone, since neither case can arise from the index-only constructor.

The summary on the constructor has to be split, because the fixed C:\dat example is now true only of the index-only form. Tests should pin both directories for index 0 and index 2 through the old constructor, then the new one with two different roots at the same indexes, and a root with a trailing backslash. One more check is worth having: file naming, base file name and the maximum file number should come out equal from both constructors, since they share one body.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Xml;
 
@@ -168,11 +169,26 @@
         public bool StartOnBackupPath { get { return bStartOnBackupPath; } set { bStartOnBackupPath = value; } }
 
         /// <summary>
-        /// Index 0 uses the root data directory for both base and backup paths; any other index
-        /// appends "level" and the number, so index 2 gives C:\dat\level2 for both. All remaining
-        /// defaults are the same for every index.
+        /// Root data directory for base and backup paths when the caller does not choose one.
+        /// </summary>
+        private const string defaultRootDirectory = @"C:\dat";
+
+        /// <summary>
+        /// Uses the default root data directory for both base and backup paths, so index 0 gives
+        /// C:\dat and index 2 gives C:\dat\level2 for both.
         /// </summary>
         public ArchiverFileConfiguration(int index)
+            : this(index, defaultRootDirectory, defaultRootDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Index 0 uses the given roots as they are; any other index appends a folder named "level"
+        /// and the number to each, so index 2 with D:\data and E:\backup gives D:\data\level2 and
+        /// E:\backup\level2. Both roots should be full paths; a trailing backslash is allowed. All
+        /// remaining defaults are the same for every index and root.
+        /// </summary>
+        public ArchiverFileConfiguration(int index, string baseRoot, string backupRoot)
         {
             fileNaming = FileNamingEnum.Default;
             baseFileName = "pda";
@@ -180,13 +196,13 @@
 
             if (index == 0)
             {
-                baseDirectory = @"C:\dat";
-                backupDirectory = @"C:\dat";
+                baseDirectory = baseRoot;
+                backupDirectory = backupRoot;
             }
             else
             {
-                baseDirectory = @"C:\dat\level" + index;
-                backupDirectory = @"C:\dat\level" + index;
+                baseDirectory = Path.Combine(baseRoot, "level" + index);
+                backupDirectory = Path.Combine(backupRoot, "level" + index);
             }
             maxFileNumber = 1000;
 
